The My Levels grid shows an empty slot for each local level the player may still create, but those slots are only worked out when the grid is filled. When the number of unsubmitted levels changes afterwards, the create button follows and the slots do not, so a player at the limit who frees a place gets an enabled button and no slot. The slots should follow the current amount while the grid is showing, with the list laid out again whenever their number changes. Repeated sorting must be dependable, including for slots and for levels with equal creation times.

The grid answers one question in two ways: how many more local levels may the player have? The create button answers it through UpdateLocalLevelAmount, which compares localLevels with maxLocalLevelAmount. The empty slots answer it inside FillGrid, where theRestOfSlots is maxLocalLevelAmount minus unsubmittedLevels. The first answer can be refreshed at any time. The second is fixed until the next complete fill.

That matters because LevelEditorUIItem holds a reference to this grid and calls UpdateLocalLevelAmount on it by itself, without a fill. I infer that this happens when a level is submitted or deleted, since those events change the local amount. After such a call the button is right and the slots are whatever the last fill left behind.

Take the limit of 20 with 20 unsubmitted levels. FillGrid computes zero slots and the button is disabled. One level becomes submitted and UpdateLocalLevelAmount runs: localLevels is 19, 19 is below 20, and the button is enabled. The grid still has no slot, so the two parts of the screen contradict each other. With the new lines the same call wants 20 minus 19, finds no slot, creates one and repositions the grid.

The less extreme case is wrong as well, only quieter. With 5 unsubmitted levels the fill adds 15 slots. When one is submitted the local amount is 4 and 16 slots are due, but 15 remain. The new lines add the missing one. In the other direction, if the amount goes from 5 to 6 without a fill, 14 slots are due and one of the 15 goes back to the pool.

The simplest alternative is to call FillGrid from UpdateLocalLevelAmount. I reject it for two reasons. FillGrid itself ends by calling UpdateLocalLevelAmount, so the two would recurse. It would also read every level file again and recycle every item, including the very item whose code is making the call. Adjusting only the difference in slots touches nothing the caller is using.

So I want one private method, UpdateSlots, that takes the local amount, works out the wanted number and brings the grid to it. FillGrid uses it after creating the level items, and UpdateLocalLevelAmount uses it after setting the button. The rule for the number of slots then exists once. It returns whether anything changed, so that a layout pass happens only when there is something to lay out.

FillGrid needs care with its counter. unsubmittedLevels is counted down while the items are created, because each item receives its own number, so by the time the slots are added it has reached zero. The present code avoids this by computing theRestOfSlots before the loop. I keep the same protection by copying the count into localLevels at that point and passing the copy on. The numbers given to the items remain those of the fill; I do not refresh them later, because what else UpdateValues does would have to be checked first.

An inactive grid is the case that could go badly wrong. GetComponentsInChildren skips inactive objects by default, so a hidden grid appears to hold no levels and no slots. Synchronising from that view would want 20 slots, find none and create 20 more on top of the hidden ones. UpdateLocalLevelAmount therefore touches the slots only while gameObject.activeInHierarchy is true. The button call before it stays unconditional, as it is now. FillGrid passes the count taken from the files, so filling a hidden grid still adds the slots it adds today.

Above the limit the wanted number must not go negative, since it now also decides which slots to give back. Mathf.Max clamps it to zero. Going from 22 to 21 unsubmitted levels with a limit of 20 wants zero slots before and after, so UpdateSlots returns false and nothing is repositioned. In a normal fill on a visible grid, the later UpdateLocalLevelAmount call should find the slots already correct, which leaves the single Grid.Reposition at the end of FillGrid to do the layout.

Because the layout now also runs outside a fill, the comparer deserves attention. SortMyLevelList returns 1 whenever x is a slot, even if y is a slot too, so two slots each claim to come after the other. Two levels of the same submitted state with the same Created value do the same thing through the final else. A sort is entitled to a consistent comparer, and an inconsistent one may give an odd order or be rejected by the runtime. ySlotItem is already fetched there and never used.

I make both ties return 0. Slots are interchangeable, so it does not matter which of two comes first, and levels with equal times have no meaningful order between them. Slot against level still gives 1, and the newest-first rule for different times is untouched. A useful consequence is that a level which has just become submitted moves below the unsubmitted ones when the added slot triggers the layout, instead of waiting for some later reposition.

Creating and returning objects now happens from two paths, so those steps belong in helpers. The level loop and the slot loop both instantiate from the pool, copy the template's scale, activate the object and connect its UIDragScrollView; SpawnItem does exactly that for either template. The two clearing loops differ only in component type, so RecycleItems is generic and takes the number of items to keep: zero for a fill, the wanted number when trimming slots. It retains the fallback of deactivating whatever the pool refuses.

One thing still has to be checked on the item's side: whether it leaves the grid, or has its Submitted flag set, before it calls UpdateLocalLevelAmount. If it calls too early, it is counted as it was and the slots lag by one. The button already depends on the same order, so this adds no new requirement, only a second visible effect of it. The method keeps its name, its visibility and its empty parameter list, so that call compiles as before.

Tests should pin the number of active slots after UpdateLocalLevelAmount rather than only after FillGrid: 20 levels dropping to 19 gives one slot, 5 dropping to 4 gives 16, and 5 rising to 6 gives 14. A second call without any change should create nothing. A call on an inactive grid should leave the slot count alone. For the comparer, two slots and two levels with equal Created values should each give 0 in both directions, and a slot against a level should give opposite signs when the arguments are swapped.

@@ -4,7 +4,8 @@
  * FillGrid returns the previous level and slot items to the pool, loads the files, creates one
  * item per level with unsubmitted levels first, and then adds the slots. SortMyLevelList keeps
  * that order whenever the grid repositions. UpdateLocalLevelAmount enables the create button only
- * while the unsubmitted levels stay below maxLocalLevelAmount.
+ * while the unsubmitted levels stay below maxLocalLevelAmount, and brings the empty slots of a
+ * visible grid in line with the same amount.
  */
 using CYVATRA.LevelEditor;
 using CYVATRA.LevelEditor.CloudStorage;
@@ -62,26 +63,8 @@
     public override void FillGrid()
     {
         // Clear List
-        var historyItems = GetComponentsInChildren<LevelEditorUIItem>();
-        // Objects the pool does not take back are deactivated instead, and because
-        // GetComponentsInChildren skips inactive objects by default, they are not found again on
-        // the next fill.
-        for (int objCounter = 0; objCounter < historyItems.Count(); objCounter++)
-        {
-            if (!GameObjectPool.ReturnToPool(historyItems[objCounter].gameObject))
-            {
-                NGUITools.SetActive(historyItems[objCounter].gameObject, false);
-            }
-        }
-
-        var slotItems = GetComponentsInChildren<LevelEditorSlotItem>();
-        for (int objCounter = 0; objCounter < slotItems.Count(); objCounter++)
-        {
-            if (!GameObjectPool.ReturnToPool(slotItems[objCounter].gameObject))
-            {
-                NGUITools.SetActive(slotItems[objCounter].gameObject, false);
-            }
-        }
+        RecycleItems<LevelEditorUIItem>(0);
+        RecycleItems<LevelEditorSlotItem>(0);
 
         // get directory info
         var dirInfo = new DirectoryInfo(Application.persistentDataPath); 
@@ -105,27 +88,18 @@
         // within each group the newest Created value comes first.
         var sortedList = mySavedLevels.OrderByDescending(l => !l.Submitted).ThenByDescending(l => l.Created);
 
-        // Empty slots to add: with the default limit of 20 and 5 unsubmitted levels, 15 slots are
-        // added; at or above the limit the value is zero or negative and the slot loop does not
-        // run.
-        int theRestOfSlots = maxLocalLevelAmount - unsubmittedLevels;
+        // Kept for the slots, because unsubmittedLevels is counted down while the items are created.
+        int localLevels = unsubmittedLevels;
 
         foreach (var level in sortedList)
         {
-            var gobToPool = GameObjectPool.Instantiate(myLevelPrefab, cachedTransform);
-            gobToPool.transform.localScale = myLevelPrefab.transform.localScale;
-            NGUITools.SetActive(gobToPool, true);
-
-            var editorItem = gobToPool.GetComponent<LevelEditorUIItem>();
+            var editorItem = SpawnItem(myLevelPrefab).GetComponent<LevelEditorUIItem>();
             // unsubmittedLevels counts down across the sorted list, so with three unsubmitted
             // levels the items receive 3, 2 and 1, and the submitted levels that follow receive 0.
             editorItem.UpdateValues(level, unsubmittedLevels);
             editorItem.Grid = this;
             editorItem.LevelEditorGrid = this;
 
-            var dragScrollView = gobToPool.GetComponent<UIDragScrollView>();
-            dragScrollView.scrollView = GetComponentInParent<UIScrollView>();
-
             if (!level.Submitted)
             {
                 unsubmittedLevels--;
@@ -133,15 +107,7 @@
         }
 
         // lets create some more!
-        for (int i = 0; i < theRestOfSlots; i++)
-        {
-            var gobToPool = GameObjectPool.Instantiate(slotPrefab, cachedTransform);
-            gobToPool.transform.localScale = slotPrefab.transform.localScale;
-            NGUITools.SetActive(gobToPool, true);
-
-            var dragScrollView = gobToPool.GetComponent<UIDragScrollView>();
-            dragScrollView.scrollView = GetComponentInParent<UIScrollView>();
-        }
+        UpdateSlots(localLevels);
 
         // The custom sort keeps the order built above whenever Reposition reorders the children.
         Grid.onCustomSort = SortMyLevelList;
@@ -150,9 +116,9 @@
     }
 
     /// <summary>
-    /// Comparer for the grid's reposition. If x is a slot it sorts after y, and any pair that is
-    /// not two level items puts x first. Two level items order unsubmitted before submitted and
-    /// then by newest Created; equal times return 1.
+    /// Comparer for the grid's reposition. Slots sort after everything else and are equal to each
+    /// other; any other pair that is not two level items puts x first. Two level items order
+    /// unsubmitted before submitted and then by newest Created; equal times return 0.
     /// </summary>
     private int SortMyLevelList(Transform x, Transform y)
     {
@@ -163,7 +129,7 @@
         var ySlotItem = y.GetComponent<LevelEditorSlotItem>();
 
         if (xSlotItem != null)
-            return 1;
+            return ySlotItem != null ? 0 : 1;
 
         if (xItem == null || yItem == null)
             return -1;
@@ -183,16 +149,21 @@
             {
                 return -1;
             }
+            else if (xItem.Level.Created < yItem.Level.Created)
+            {
+                return 1;
+            }
             else
             {
-                return 1;
+                return 0;
             }
         }
     }
 
     /// <summary>
     /// Counts only the unsubmitted level items now in the grid; for example, 19 of a limit of 20
-    /// still allows one more level to be created.
+    /// still allows one more level to be created, so the create button is enabled and one empty
+    /// slot is shown. The grid repositions only if the number of slots changed.
     /// </summary>
     public void UpdateLocalLevelAmount()
     {
@@ -209,6 +180,68 @@
 
         bool enable = localLevels < maxLocalLevelAmount;
         createButton.EnableLevelCreation(enable);
+
+        // The children of a hidden grid are not found by GetComponentsInChildren, so its slots
+        // cannot be counted and stay as they are.
+        if (gameObject.activeInHierarchy && UpdateSlots(localLevels))
+        {
+            Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds or returns empty slots until they fill the room left by the local levels: with a limit
+    /// of 20 and 5 local levels there are 15 slots, and at or above the limit there are none.
+    /// Returns true if the number of slots changed; the caller repositions the grid.
+    /// </summary>
+    private bool UpdateSlots(int localLevels)
+    {
+        int wantedSlots = Mathf.Max(0, maxLocalLevelAmount - localLevels);
+        int currentSlots = GetComponentsInChildren<LevelEditorSlotItem>().Length;
+
+        if (currentSlots == wantedSlots)
+            return false;
+
+        for (int i = currentSlots; i < wantedSlots; i++)
+        {
+            SpawnItem(slotPrefab);
+        }
+
+        RecycleItems<LevelEditorSlotItem>(wantedSlots);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a copy of the template from the pool, activates it in the grid and connects it to the
+    /// surrounding scroll view.
+    /// </summary>
+    private GameObject SpawnItem(GameObject prefab)
+    {
+        var gobToPool = GameObjectPool.Instantiate(prefab, cachedTransform);
+        gobToPool.transform.localScale = prefab.transform.localScale;
+        NGUITools.SetActive(gobToPool, true);
+
+        var dragScrollView = gobToPool.GetComponent<UIDragScrollView>();
+        dragScrollView.scrollView = GetComponentInParent<UIScrollView>();
+
+        return gobToPool;
+    }
+
+    /// <summary>
+    /// Returns the active items of one type to the pool, except for the first amountToKeep.
+    /// </summary>
+    private void RecycleItems<T>(int amountToKeep) where T : Component
+    {
+        var items = GetComponentsInChildren<T>();
+        // Objects the pool does not take back are deactivated instead, and because
+        // GetComponentsInChildren skips inactive objects by default, they are not found again.
+        for (int objCounter = amountToKeep; objCounter < items.Length; objCounter++)
+        {
+            if (!GameObjectPool.ReturnToPool(items[objCounter].gameObject))
+            {
+                NGUITools.SetActive(items[objCounter].gameObject, false);
+            }
+        }
     }
 
     private void OnTweenOut()
